Listing the modules of a task always returns every module declaration the controller finds directly under that task, builtin and installed ones included. The search settings switch both of those on for every call, and no caller can say otherwise. Screens that let a user pick a module to work in only want the modules actually loaded into the task's program, so they get entries they cannot use. Callers should be able to ask for a task's modules without the builtin and installed ones. Existing calls must keep returning exactly what they return today.

Today GetModules takes a ScopeInfo and does work only when its type is TASK. It calls resetSearchProperties, narrows Types to SymbolType.DECL_MODULE, turns Recursive off and runs SearchSymbolsAndGetProperties against the scope's URL. resetSearchProperties sets Builtin and Installed to true, along with the other defaults. So the search always includes builtin and installed symbols, and every DECL_MODULE result becomes a MODULE ScopeInfo. The caller has no way to leave those categories out. The only way to filter would be to filter the result afterwards, and the ScopeInfo entries carry only a name, a URL and a type, so the caller cannot tell an installed module from a loaded one.

The search properties already have exactly the two switches that decide this, and GetModules already narrows other fields after the reset. The natural place for the option is the same spot, where Builtin and Installed get set from one caller-supplied flag. I prefer this to filtering the returned RobSymbolDynamic entries. The output flags request BUILTIN, so a per-symbol builtin marker probably exists, but the controller would still send back symbols we then throw away. Nothing in the present lines shows a matching marker for installed symbols either. Letting the controller skip them during the search is cheaper and relies only on fields the file already writes.

For the shape of the option, I overload GetModules with a second parameter, a bool named includeInstalled. The existing one-argument GetModules stays and simply forwards with true. Callers already use GetModules(scope) in both the dispense view data and the tests, and they must keep compiling and getting the same list. Changing the default or adding an optional parameter would be the other obvious route. But an optional parameter changes the method's signature as compiled callers see it, and the forwarding overload keeps the old entry point intact. One bool covers both Builtin and Installed together. The request is "only what is loaded into the task", and I see no caller that wants just one of the two categories dropped. Splitting it into two flags would widen the option without a use for it.

The forwarding overload needs no try/catch of its own. The two-argument method already passes its exceptions to ExceptionHelp under the name "GetModules", so errors are still reported under that member name whichever overload is called. The catch blocks and the null-initialised modules variable stay as they are.

One subtlety is that _searchProperties is reused across calls on the same instance. A call with includeInstalled false leaves Builtin and Installed false in that field. This does no harm, because GetModules calls resetSearchProperties at the start of every search, and the reset puts both back to true before the flag is applied again. A later GetModules(scope) on the same browser therefore gets the full list again. A test should pin this down by calling with false and then without the flag on one instance.

With includeInstalled true, the two new assignments write true over the true that the reset just set. So the configured search is field for field the one the current code sends, and the one-argument overload gives identical results. The existing assertion that a task's modules are DPBASE and DPUSER, and the one that a MODULE scope yields an empty collection, must keep passing unchanged.

Here is an example. Take a task scope whose URL comes from GetTasks, and suppose the controller reports one module there as installed next to the program's own modules. Today GetModules(taskScope) searches with Builtin=true and Installed=true, and the installed module comes back as a MODULE entry alongside the others. After the change GetModules(taskScope) behaves the same way. GetModules(taskScope, false) searches with Builtin=false and Installed=false, so the controller leaves that module out and only the loaded modules become entries. For a scope of type MODULE both overloads return an empty collection, because the TASK check comes before any search.

Other edge cases stay as they are. A null scope still fails inside the try on scope.Type and goes through the general exception path, as it does today. The result loop still checks prop.Type against DECL_MODULE before adding an entry, so nothing outside the requested type slips through whatever the flag is.

Some comments need mending along the way. The header comment describes GetModules as a search configured through resetSearchProperties and should now mention that builtin and installed modules can be left out. The comment above the narrowing in GetModules says the search is narrowed to module declarations under the task, and it should also say the builtin and installed categories follow the caller's flag. The remark in resetSearchProperties that callers narrow fields after calling, as GetModules does, stays true, but it is more useful if it names which fields GetModules overrides, so that someone changing the defaults sees that Builtin and Installed are set again per call. The doc comment on the one-argument overload should say it includes installed and builtin modules, and the new overload documents both parameters.

For tests, beyond the unchanged assertions, I want three checks. The two-argument call with true should match the one-argument call. The call with false should return a subset of the full list. The full list should come back from the one-argument call made right after a false call on the same browser.

@@ -3,8 +3,9 @@
  * task as ScopeInfo entries. All instances share one static Rapid object, counted by _refCnt: the
  * first constructor creates it and the Dispose that drops the count below 1 releases it. GetTasks
  * reads the task list directly, while GetModules runs a symbol search configured through
- * resetSearchProperties. Errors in each member are passed to ExceptionHelp under the member's
- * name.
+ * resetSearchProperties. GetModules can be asked to leave builtin and installed modules out, so
+ * that only the modules loaded into the task are listed. Errors in each member are passed to
+ * ExceptionHelp under the member's name.
  */
 using System;
 using DRAVEVIO.Robotics;
@@ -73,9 +74,19 @@
     }
     #endregion
     /// <summary>
+    /// Gets a collection of the public modules in a task, including builtin and installed ones
+    /// </summary>
+    public ScopeInfoCollection GetModules(ScopeInfo scope)
+    {
+      return GetModules(scope, true);
+    }
+    /// <summary>
     /// Gets a collection of the public modules in a task
     /// </summary>
-    public ScopeInfoCollection GetModules(ScopeInfo scope)
+    /// <param name="scope">The task to search; any other scope type gives an empty collection</param>
+    /// <param name="includeInstalled">When false, builtin and installed modules are left out so
+    /// that only the modules loaded into the task are listed</param>
+    public ScopeInfoCollection GetModules(ScopeInfo scope, bool includeInstalled)
     {
       ScopeInfoCollection modules = null;
       try
@@ -86,10 +97,13 @@
         {
           // The shared search settings are reset first so that values from earlier calls do not
           // carry over. The search is then narrowed to module declarations directly under the
-          // task, without recursing.
+          // task, without recursing. Builtin and installed modules are searched only when the
+          // caller asks for them; the reset turns both back on for the next call.
           resetSearchProperties();
           _searchProperties.Types = SymbolType.DECL_MODULE;
           _searchProperties.Recursive = false;
+          _searchProperties.Builtin = includeInstalled;
+          _searchProperties.Installed = includeInstalled;
           RobSymbolDynamic[] props = _rapid.SearchSymbolsAndGetProperties(_searchProperties,String.Empty,String.Empty,scope.Url);
           foreach(RobSymbolDynamic prop in props)
           {
@@ -142,7 +156,8 @@
     private void resetSearchProperties()
     {
       // The defaults search recursively with every visibility, access and origin included; callers
-      // narrow these fields after calling, as GetModules does.
+      // narrow these fields after calling, as GetModules does with Types, Recursive, Builtin and
+      // Installed.
       _searchProperties.Method = SymbolSearchMethod.PATTERN_MATCH;
       _searchProperties.Line = 0;
       _searchProperties.Column = 0;
